The quest tests run on whatever weekday the suite happens to be started. Only the daily quest test chooses its server day. On a Wednesday the daily quest is therefore open during the story, saving, dialogue and library tests too, and it counts the same mobs, so their results can depend on the calendar. Every quest test should run on a weekday it names, with the server date checked. The daily quest also needs fuller cover: locked on every other weekday, progress kept across a same-day restart, closed after a next-day restart, and story progress unaffected. All existing checks must stay.

StartGame takes a day offset that defaults to 0 and writes it into the login object. With 0 the server date is simply today, so a test that calls it without an argument inherits the weekday of the machine running it. Only the daily quest test works out an offset, and only that test confirms which weekday it landed on.

This matters because the daily quest and the story quest share a target mob. The daily test wins a fight against two of mob 130 and expects a daily progress of 2, while the first story test uses the same mob for FirstBlood. On a Wednesday both quests are open at once, so a win meant for one feeds the other as well.

Take the first story test on a Wednesday. The present call writes 0, the server date is Wednesday, and the two wins bring in two and then three of mob 130. The completion counter goes up for any quest that completes during the second win, so if the daily target is five or fewer and is reached there, the counter ends at 2 instead of 1. I can't tell the daily target from these lines, and that is the point: the story test shouldn't depend on it.

The dialogue test has the same exposure. It wins with three of mob 130 away from the menu and then expects a particular queue of dialogues and a particular reward. A daily quest finishing in the same fight would probably add something of its own. The library test reads cards by position, and an open daily quest could probably change their order. On other weekdays neither risk exists, which makes this the kind of failure that is gone by the time anyone looks.

I want each test to say which weekday it needs. StartGame takes a DayOfWeek with no default, so a new test can't fall back on today by accident. The story tests pass StoryDay, a Monday, and the daily tests pass DailyBrawlDay, a Wednesday. Any day other than Wednesday would do for the story tests, since all they need is the daily quest closed.

With that, the Wednesday run changes. DaysUntil gives (1 - 3 + 7) % 7 = 5 for Monday, so the server date moves five days on and the daily quest is locked. On a Monday the result is 0, the same offset the story tests write today. The formula is the one the daily test already uses; it now takes the wanted day as a parameter, and its worked example for a Friday still holds.

An alternative would be to keep the default and skip or adjust the story tests on Wednesdays. That would leave a weekday with less cover, and it would encode the problem instead of ending it. Making the completion counter look at which quest completed would help one test but do nothing for the dialogue or library tests. Fixing the date at the start covers all of them in the same way.

The weekday check moves into StartGame, at its end, so every test confirms its date. If the offset ever stops reaching the server date, the failure names the two weekdays instead of showing up later as an odd progress number. The daily test's own Wednesday check is covered by this, because its expected value is the day it passes.

Restarting on the following day needs care. The obvious call would be StartGame with Thursday, but when the suite runs on a Thursday, Wednesday is 6 days ahead and Thursday is 0, so the restarted game would go back six days instead of forward one. I give StartGame a second argument for extra days. Wednesday plus one then gives 7 on that Thursday and 6 on a Friday, always one day later than the first start. The expected weekday wraps with % 7 for the same reason.

Midnight passing in a running game has the same trap. The present test raises the stored offset and the current server date together, and I keep both steps in PassMidnight. It takes the day the game started on and adds one to that day's offset; asking for the distance to the new weekday would bring back the jump from 6 to 0. Leaving out either step would let the stored offset and the date the game is using disagree.

The daily test currently packs opening, counting, cancellation, the card sticker and the ad unlock into one run. I separate these so that a failure points at one behaviour. The library part still starts on Wednesday, wins a fight and passes midnight before opening the list, because a quest that was open and then cancelled may not be in the same state as one that never opened. The ad unlock check also gains one more activation check after the click, so an unlock that only takes effect later would show.

The new cases fill gaps that these lines leave open. A theory over the six other weekdays expects the daily quest to be locked at the start, and still locked after an activation check and a win with its target mobs. Two more cases save after two mobs: reopened the same day, the quest is active with a progress of 2; reopened the next day, it is locked. The reopened case waits for the lock the way the present test does, since I don't know that it is applied on the first frame.

I also check FirstBlood beside the daily quest. The same win gives both a progress of 2, cancelling the daily quest leaves the story quest at 2, and one more mob after midnight brings it to 3. That separates cancelling one quest from wiping quest progress in general, which the present test would not notice. The first story test and the dialogue test additionally assert that the daily quest is locked, so what they rely on is written down.

I leave out the following Wednesday. Whether the quest should reopen with fresh progress a week later is a reasonable question, but nothing here settles it, and I'd rather not pin a guess. One small limit remains: the offset comes from the UTC clock just after the first scene loads, so a run that crosses midnight between that moment and the login could land a day off. The daily test has that window today, and the check at the end of StartGame would make it plain. The new cases do still have to be run against the game, the two restart ones above all.

@@ -1,9 +1,10 @@
 /*
  * Checks the quest life cycle: activation, counting targets from battle results, saving, rewards,
  * the dialogues shown in the menu, the quest library screen, and daily quests tied to a weekday.
- * StartGame loads the first scene and writes a day offset into the PlayFabLogin object; a nonzero
- * offset shifts the server date by that many days. It then waits for the main scene and the quest
- * controller before opening the province screen. Win settles a fight at once as a won content
+ * StartGame loads the first scene and writes a day offset into the PlayFabLogin object, so that the
+ * server date falls on the weekday the test names, whatever day the suite runs on. It then waits
+ * for the main scene and the quest controller, opens the province screen and checks the weekday.
+ * PassMidnight moves a running game to the next day. Win settles a fight at once as a won content
  * battle with the given mob ids. Tests assert quest status, target progress, currency and the text
  * shown on the dialog and library screens.
  */
@@ -35,16 +36,34 @@
 		/// </summary>
 		const int FirstBlood = 300, Letter = 3002, DailyBrawl = 3003;
 
+		/// <summary>
+		/// The only weekday on which DailyBrawl is open.
+		/// </summary>
+		const DayOfWeek DailyBrawlDay = DayOfWeek.Wednesday;
+
+		/// <summary>
+		/// The weekday of the tests that are not about the daily quest. DailyBrawl counts the same
+		/// mobs as FirstBlood, so these tests need a day on which it is closed.
+		/// </summary>
+		const DayOfWeek StoryDay = DayOfWeek.Monday;
+
+		// Days from today's UTC weekday to the given one, 0 when it is today; adding 7 before % 7
+		// keeps the result in 0..6. For example, from a Friday (5) to Wednesday: (3 - 5 + 7) % 7 = 5.
+		static int DaysUntil(DayOfWeek day) => ((int)day - (int)DateTime.UtcNow.DayOfWeek + 7) % 7;
+
 		// From scene 0 to the menu of scene 2, the player's data loaded and the quest runtime started; then on the province screen.
-		static void StartGame(int serverDaysOffset = 0)
+		// The server date is the next serverDay, plus daysLater for a restart on a later day: naming
+		// the later weekday instead could land on a date before the first start.
+		static void StartGame(DayOfWeek serverDay, int daysLater = 0)
 		{
 			EngineHost.LoadFirstScene();
-			// Set on the login object straight after the first scene loads; the daily quest test
-			// relies on this to land the server date on a Wednesday.
-			Host.Scenes.Set(UnityEngine.Object.FindObjectOfType<PlayFabLogin>(), "daysOffset", serverDaysOffset);
+			// Set on the login object straight after the first scene loads, before the login takes
+			// the server date.
+			Host.Scenes.Set(UnityEngine.Object.FindObjectOfType<PlayFabLogin>(), "daysOffset", DaysUntil(serverDay) + daysLater);
 			RunUntil(() => SceneManager.GetActiveScene().name == "Main" && QuestController.Instance != null, 2000);
 			EngineHost.Run(5);
 			GameManager.Instance.UIControl.SwitchScreen(ScreenTypes.province);
+			Assert.Equal((DayOfWeek)(((int)serverDay + daysLater) % 7), PlayFabLogin.ServerDateTime.DayOfWeek);
 		}
 
 		static ScreenTypes Current => GameManager.Instance.UIControl.CurrentScreen.ScreenType;
@@ -52,6 +71,14 @@
 		static T Find<T>(ScreenTypes screen, string path) where T : Component => Host.Scenes.Screens[screen].transform.Find(path).GetComponent<T>();
 
 		static void Click(Button button) => button.OnPointerClick(new PointerEventData(EventSystem.current));
+
+		// Moves a running game that was started on the given weekday to the day after it.
+		static void PassMidnight(DayOfWeek startedOn)
+		{
+			// Both the stored offset and the current server date move one day on.
+			Host.Scenes.Set(UnityEngine.Object.FindObjectOfType<PlayFabLogin>(), "daysOffset", DaysUntil(startedOn) + 1);
+			PlayFabLogin.ServerDateTime = PlayFabLogin.ServerDateTime.AddDays(1);
+		}
 
 		static void Win(int arenaId, params int[] mobs)
 		{
@@ -65,7 +92,9 @@
 		public void AStoryQuestActivatesCountsOnlyItsMobsFromWinsAndCompletesOnce()
 		{
 			PastTheFirstTutorials();
-			StartGame();
+			StartGame(StoryDay);
+			// The daily quest counts mob 130 too; closed, it cannot add to the completions below.
+			Assert.Equal(QuestStatus.Locked, PlayerDataManager.GetQuestStatus(DailyBrawl));
 			// After the first tutorials, FirstBlood is already active when the menu appears.
 			Assert.Equal(QuestStatus.Active, PlayerDataManager.GetQuestStatus(FirstBlood));
 			// Of mobs 130, 131 and 130, only the two of mob 130 count toward the target.
@@ -89,12 +118,12 @@
 		[Fact]
 		public void ProgressIsSavedAndTrackedAgainAfterARestart()
 		{
-			StartGame();
+			StartGame(StoryDay);
 			// Two of the three needed mobs.
 			Win(110, 130, 130);
 			PlayerDataManager.Save();
 			Restart();
-			StartGame();
+			StartGame(StoryDay);
 			Assert.Equal(2, PlayerDataManager.GetQuestTargetsProgress(FirstBlood)[0]);
 			Win(110, 130);
 			// One more mob after the reload reaches 3 and completes the quest.
@@ -106,8 +135,10 @@
 		public void AQuestFinishedInBattleGrantsItsRewardsWithItsFinishDialogueInTheMenuThenALinkedQuestsDialoguesPlayLineByLine()
 		{
 			PastTheFirstTutorials();
-			StartGame();
+			StartGame(StoryDay);
 			Assert.Equal(QuestStatus.Locked, PlayerDataManager.GetQuestStatus(Letter));
+			// Closed, the daily quest adds no dialogue or reward of its own to the ones below.
+			Assert.Equal(QuestStatus.Locked, PlayerDataManager.GetQuestStatus(DailyBrawl));
 			// Leaving the menu for the empty screen means the win completes the quest away from
 			// the menu, so its finish dialogue waits for the reload below.
 			GameManager.Instance.UIControl.SwitchScreen(ScreenTypes.empty);
@@ -173,7 +204,7 @@
 			PastTheFirstTutorials();
 			// The quest details open once the fight tutorial is done.
 			PrilaVo.Framework.Systems.Tutorial.TutorialController.SetTutorialCompleted(TutorialTypes.fighting);
-			StartGame();
+			StartGame(StoryDay);
 			Win(110, 130, 130, 130);
 			GameManager.Instance.UIControl.SwitchScreen(ScreenTypes.libraryScreen);
 			Transform container = Host.Scenes.Screens[ScreenTypes.libraryScreen].transform.Find("QuestList/Container");
@@ -219,26 +250,96 @@
 		}
 
 		[Fact]
-		public void ADailyQuestOpensOnItsWeekdayIsCancelledTheNextDayAndItsAdUnlockStaysOff()
-		{
-			// Days from today's UTC weekday to Wednesday; adding 7 before % 7 keeps the result in
-			// 0..6. For example, on a Friday (5): (3 - 5 + 7) % 7 = 5.
-			int toWednesday = ((int)DayOfWeek.Wednesday - (int)DateTime.UtcNow.DayOfWeek + 7) % 7;
-			PastTheFirstTutorials();
-			StartGame(toWednesday);
-			Assert.Equal(DayOfWeek.Wednesday, PlayFabLogin.ServerDateTime.DayOfWeek);
+		public void ADailyQuestOpensOnItsWeekdayAndCountsTheSameWinAsTheStoryQuest()
+		{
+			PastTheFirstTutorials();
+			StartGame(DailyBrawlDay);
 			Assert.Equal(QuestStatus.Active, PlayerDataManager.GetQuestStatus(DailyBrawl));
 			Win(110, 130, 130);
-			// Two of mob 130 count toward the daily target.
+			// Two of mob 130 count toward the daily target, and toward FirstBlood as well.
 			Assert.Equal(2, PlayerDataManager.GetQuestTargetsProgress(DailyBrawl)[0]);
-
-			// Both the stored offset and the current server date move one day on, to Thursday.
-			Host.Scenes.Set(UnityEngine.Object.FindObjectOfType<PlayFabLogin>(), "daysOffset", toWednesday + 1);
-			PlayFabLogin.ServerDateTime = PlayFabLogin.ServerDateTime.AddDays(1);
+			Assert.Equal(2, PlayerDataManager.GetQuestTargetsProgress(FirstBlood)[0]);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(DayOfWeek.Sunday)]
+		[InlineData(DayOfWeek.Monday)]
+		[InlineData(DayOfWeek.Tuesday)]
+		[InlineData(DayOfWeek.Thursday)]
+		[InlineData(DayOfWeek.Friday)]
+		[InlineData(DayOfWeek.Saturday)]
+		public void ADailyQuestStaysLockedOnEveryOtherWeekday(DayOfWeek day)
+		{
+			PastTheFirstTutorials();
+			StartGame(day);
+			Assert.Equal(QuestStatus.Locked, PlayerDataManager.GetQuestStatus(DailyBrawl));
+			QuestController.Instance.CheckQuestsActivation();
+			Win(110, 130, 130);
+			// Neither another activation check nor a win over its target mobs opens the quest.
+			Assert.Equal(QuestStatus.Locked, PlayerDataManager.GetQuestStatus(DailyBrawl));
+			// The story quest counts the win on any day.
+			Assert.Equal(2, PlayerDataManager.GetQuestTargetsProgress(FirstBlood)[0]);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ADailyQuestKeepsItsProgressAfterARestartOnTheSameDay()
+		{
+			PastTheFirstTutorials();
+			StartGame(DailyBrawlDay);
+			Win(110, 130, 130);
+			PlayerDataManager.Save();
+			Restart();
+			StartGame(DailyBrawlDay);
+			Assert.Equal(QuestStatus.Active, PlayerDataManager.GetQuestStatus(DailyBrawl));
+			Assert.Equal(2, PlayerDataManager.GetQuestTargetsProgress(DailyBrawl)[0]);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ADailyQuestSavedOnItsDayIsCancelledWhenTheGameIsReopenedTheNextDay()
+		{
+			PastTheFirstTutorials();
+			StartGame(DailyBrawlDay);
+			Win(110, 130, 130);
+			PlayerDataManager.Save();
+			Restart();
+			StartGame(DailyBrawlDay, 1);
+			RunUntil(() => PlayerDataManager.GetQuestStatus(DailyBrawl) == QuestStatus.Locked, 100);
+			Assert.Equal(QuestStatus.Locked, PlayerDataManager.GetQuestStatus(DailyBrawl));
+			// Only the daily quest is cancelled; the story quest keeps its saved progress.
+			Assert.Equal(2, PlayerDataManager.GetQuestTargetsProgress(FirstBlood)[0]);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ADailyQuestIsCancelledAtMidnightInARunningGameAndTheStoryQuestGoesOn()
+		{
+			PastTheFirstTutorials();
+			StartGame(DailyBrawlDay);
+			Win(110, 130, 130);
+			PassMidnight(DailyBrawlDay);
 			RunUntil(() => PlayerDataManager.GetQuestStatus(DailyBrawl) == QuestStatus.Locked, 100);
 			QuestController.Instance.CheckQuestsActivation();
 			// A second activation check on the next day does not reopen the quest.
 			Assert.Equal(QuestStatus.Locked, PlayerDataManager.GetQuestStatus(DailyBrawl));
+			Assert.Equal(2, PlayerDataManager.GetQuestTargetsProgress(FirstBlood)[0]);
+			Win(110, 130);
+			// The third mob counts for the story quest alone.
+			Assert.Equal(3, PlayerDataManager.GetQuestTargetsProgress(FirstBlood)[0]);
+			Assert.Equal(QuestStatus.Locked, PlayerDataManager.GetQuestStatus(DailyBrawl));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TheLibraryNamesTheWeekdayOfACancelledDailyQuestAndItsAdUnlockStaysOff()
+		{
+			PastTheFirstTutorials();
+			StartGame(DailyBrawlDay);
+			Win(110, 130, 130);
+			PassMidnight(DailyBrawlDay);
+			RunUntil(() => PlayerDataManager.GetQuestStatus(DailyBrawl) == QuestStatus.Locked, 100);
 
 			// The quest list opens from the top bar's menu.
 			Transform topBar = Host.Scenes.Screens[ScreenTypes.empty].transform.parent.Find("[TopBar]");
@@ -255,6 +356,9 @@
 			EngineHost.Run(5);
 			// The ad unlock button leaves the daily quest locked.
 			Assert.Equal(QuestStatus.Locked, PlayerDataManager.GetQuestStatus(DailyBrawl));
+			QuestController.Instance.CheckQuestsActivation();
+			// Nor does the next activation check open it after the click.
+			Assert.Equal(QuestStatus.Locked, PlayerDataManager.GetQuestStatus(DailyBrawl));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
